When a transshipment declaration (Carrier A "28" or Carrier B "28A") is selected, the transshipment port box is enabled but stays empty. Users must look up and type the local port every time. The BL and booking-note types already fill their empty port from the company's home state: the Penang state gets the Butterworth code and everything else gets Port Klang. Transshipment declarations should get the same default for an empty transshipment port, with the port description filled in. A port the user has already entered must be kept. BL and booking-note behaviour must stay exactly as it is today.

Today cmbDeclType_TextChanged handles the home-port default twice, once per case. The BL case ("23") fills txtDisch/lblDisch and the booking-note case ("22") fills txtLoad/lblLoad. Each copy runs only when its box is empty. It first writes "MYPKG" and then opens the company record through a fresh OBLSql on the form's connection. If the state column of the first COMPANY row equals "PG", it overwrites the code with "MYBWH". Finally it looks the code up in dsRef's PORT table and copies column 1 of the match into the label. The transshipment cases "28" and "28A" call EnableControlCombo(true, true, true), so txtTrans is editable and never cleared, but nothing ever fills it.

Adding a third and fourth copy of that block to the transshipment cases would work. It would also leave four near-identical chunks that differ only in which box and label they touch, and they could drift apart. I would rather pull the logic into one private method that takes the port box and its description label, and call it from all four places. The two existing blocks already show the right rules: only act on an empty box, default to "MYPKG", switch to "MYBWH" for state "PG", and leave the label alone when the code is missing from PORT. So the method copies those rules as they are and does not invent new ones.

The parameters are typed as Control. The method only uses Text on both the box and the label, and that covers whatever editor and label classes the form actually uses. The inner `if(txt.Text!="")` guard around the description lookup is always true after the defaulting, so I drop it. The early return on a non-empty box keeps the behaviour where a typed port is never overwritten. The explanatory comments that sit inside the BL block move into the method's summary so they are not lost.

For "28" and "28A" the call goes right after EnableControlCombo(true, true, true). That order matters in principle, because a false flag would wipe the box. Here all flags are true, so nothing is cleared before the default is applied. The comment above case "28" currently says only that the transshipment port stays editable, so I extend it to mention the default.

Here is an example with a company whose state is not "PG" and an empty txtTrans. Selecting "28" today leaves txtTrans as "" and lblTrans unchanged. With the change, txtTrans becomes "MYPKG" and lblTrans gets that port's description, if PORT has the code. For a company in state "PG", selecting "28A" gives "MYBWH". If the user has already typed "SGSIN" into txtTrans, both today and afterwards it stays "SGSIN" with its label untouched. BL with an empty discharge port still ends up with "MYPKG" or "MYBWH" in txtDisch, and the booking note does the same for txtLoad.

There is one interaction worth noting. Switching from "28" to "23" still clears txtTrans through EnableControlCombo(true, true, false), and switching back to "28" now fills it again with the home port. That seems right, because the user is choosing a transshipment declaration afresh. When MessageType is "NIL" the switch is skipped entirely, so no default is applied there either, the same as for BL and booking notes. The method still indexes Rows[0] of COMPANY without a check, as the existing blocks do. A database with no company row fails the same way it did before, only now on a transshipment selection as well.

The handler fires on every text change, so the company query can now run on "28" and "28A" selections too. It runs only while the box is empty, and the BL and booking-note paths already make the same query, so the cost profile does not really change.

Tests should pin down the following. Selecting "28" and "28A" with an empty transshipment port yields "MYPKG" or "MYBWH" according to the company state, along with the PORT description. A pre-filled transshipment port survives the selection. The "23" and "22" cases still default only their own port, and they still do so only when it is empty.

@@ -56,32 +56,7 @@
 							EnableControlCombo(true, true, false);
 							
 							//--fill in with PKG or BWH 14/01/2019 --
-							if(txtDisch.Text=="") 
-							{
-								// Sets the default port to "MYPKG" first. The company query below
-								// can only replace it with "MYBWH", so the field is never left
-								// empty on this path. A port the user already typed is kept,
-								// because this block runs only when txtDisch is empty.
-								txtDisch.Text="MYPKG";
-								OBLSql x=new OBLSql();
-								x.SetConnection=sql.GetConnection;
-								// Loads the company record with a separate OBLSql instance on the
-								// form's existing connection. Only the state column of the first
-								// COMPANY row decides the default.
-								x.OpenCompany("");
-								if( x.dsUser.Tables["COMPANY"].Rows[0]["state"].ToString().Equals("PG"))
-								{
-									txtDisch.Text="MYBWH";
-								}
-								//-- force fill description
-								if(txtDisch.Text!="")
-								{ DataRow[] row=dsRef.Tables["PORT"].Select("code='"+txtDisch.Text+"'");
-									// Column index 1 of the matching PORT row is shown as the port
-									// description. When the code is not in dsRef's PORT table,
-									// lblDisch keeps its previous text.
-									if(row.Length>0) {lblDisch.Text=row[0][1].ToString();}
-								}
-							}
+							DefaultHomePort(txtDisch, lblDisch);
 
 							//--end 14/01/2019
 							
@@ -101,23 +76,7 @@
 							EnableControlCombo(true, true, false);
 							
 							//--fill in with PKG or BWH 14/01/2019 --
-							if(txtLoad.Text=="") 
-							{
-								txtLoad.Text="MYPKG";
-								OBLSql x=new OBLSql();
-								x.SetConnection=sql.GetConnection;
-								x.OpenCompany("");
-								if( x.dsUser.Tables["COMPANY"].Rows[0]["state"].ToString().Equals("PG"))
-								{
-									txtLoad.Text="MYBWH";
-								}
-								//-- force fill description
-								if(txtLoad.Text!="")
-								{ DataRow[] row=dsRef.Tables["PORT"].Select("code='"+txtLoad.Text+"'");
-									if(row.Length>0) {lblLoad.Text=row[0][1].ToString();}
-								}
-
-							}
+							DefaultHomePort(txtLoad, lblLoad);
 							//--end 14/01/2019
 							
 							txtNotifyAdd1.Appearance.BackColor=Color.White;
@@ -128,12 +87,14 @@
 						// The transshipment codes pass true to all three flags, so the
 						// transshipment port stays editable and nothing is cleared. The
 						// second-carrier controls are enabled through
-						// EnableControl2ndCarrier(true).
+						// EnableControl2ndCarrier(true). An empty transshipment port is filled
+						// with the company's home port, as the BL case does for discharge.
 						case "28": //Transshipment - Carrier A
 							lblOCBL.Text="Ocean BL";
 							ChangeColorComboDest(true);
 							EnableControl2ndCarrier(true);
 							EnableControlCombo(true, true, true);
+							DefaultHomePort(txtTrans, lblTrans);
 							txtNotifyAdd1.Appearance.BackColor=Color.FromArgb(255,255,192);
 							break;
 
@@ -145,6 +106,7 @@
 							ChangeColorComboDest(true);
 							EnableControl2ndCarrier(true);
 							EnableControlCombo(true, true, true);
+							DefaultHomePort(txtTrans, lblTrans);
 							break;
 					}
 				}
@@ -184,6 +146,30 @@
 				txtTrans.Text = "";
 				lblTrans.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// Fills an empty port box with the company's home port. It sets "MYPKG" first, and the
+		/// company query can only replace it with "MYBWH" (when the state of the first COMPANY row
+		/// is "PG"), so the box is never left empty. Column 1 of the matching PORT row in dsRef goes
+		/// into the label. When the code is not in that table, the label keeps its previous text.
+		/// A port the user already typed is kept.
+		/// </summary>
+		private void DefaultHomePort(Control txtPort, Control lblPort)
+		{
+			if(txtPort.Text!="") return;
+
+			txtPort.Text="MYPKG";
+			OBLSql x=new OBLSql();
+			x.SetConnection=sql.GetConnection;
+			x.OpenCompany("");
+			if( x.dsUser.Tables["COMPANY"].Rows[0]["state"].ToString().Equals("PG"))
+			{
+				txtPort.Text="MYBWH";
+			}
+			//-- force fill description
+			DataRow[] row=dsRef.Tables["PORT"].Select("code='"+txtPort.Text+"'");
+			if(row.Length>0) {lblPort.Text=row[0][1].ToString();}
 		}
 
 		private void ChangeColorComboDest(bool bChange)
